When an article's stored category is not among those offered on the edit page, the list silently shows the first category, and saving any other correction moves the article there without a word. The admin should instead see a prompt to choose a category. Saving should be refused with a message until one is picked. Articles whose category is still offered should behave as they do today.

The loop in Page_Load compares dr[2], the stored from_sortid as text, with each item value in article_sort and marks the match as selected. It has no branch for the case where nothing matches. A DropDownList with no selected item falls back to its first entry, both in the browser and when SelectedItem is read on the server. add_arti_Click then parses SelectedItem.Value into @from_sortid, so a fallback nobody chose is written as if the admin had picked it. A category that was deleted, or one that no longer qualifies for the list, is probably how an article gets into this state.

Take a stored from_sortid of 9 with items valued "5" and "7". Under the present lines neither comparison succeeds, the page shows category 5, and correcting a typo in the body also sets from_sortid to 5. With the new lines hasSort stays false, a prompt item goes in at position 0 and is selected, and clicking save without choosing gives an alert and returns before the update is built. Picking "7" then saves 7. With a stored 5, hasSort becomes true, no prompt is added, and the save goes through with 5 as it does now.

I considered keeping the stale id by adding an item that carries the value 9. That would let the admin save without touching the category, but it would also keep the article attached to a category the page does not offer, under a label I would have to make up. Asking for a choice is more honest, at the cost that such an article can no longer be saved until a category is chosen. For the refusal I use an alert through Response.Write followed by a return, so the page still renders with the admin's text in it. Putting this into one of the custom validators would mix it with checks on other fields.

The prompt needs a value that can never equal a real category id. Those ids are handled as integers, so the word in NoSort cannot collide with one, whereas a number such as 0 might. Because that word would make int.Parse throw, the check has to come before the parameters are filled, and the comment above the parse should say why the value is still safe there. I set SelectedIndex rather than the item's Selected flag because the setter clears any earlier selection first, which leaves exactly one item selected.

A null from_sortid reads as an empty string, matches nothing and gets the prompt too. The same happens when the list is empty, where SelectedItem would otherwise be null on save. The prompt item has to survive the postback, which relies on view state being enabled for article_sort; that still has to be checked in the page markup. Tests should pin down a matching category, a stale one saved without a choice leaving the row untouched, and a stale one saved after a choice.

@@ -29,6 +29,9 @@
 		protected string sql;
 		protected int id;
 		protected int i;
+		// Value of the prompt item in article_sort. It is not a number, so it never equals a
+		// sorts id.
+		private const string NoSort="none";
 
 
 		protected FreeTextBoxControls.FreeTextBox Body1;
@@ -83,12 +86,22 @@
 
 					// Selects the item whose value equals the stored from_sortid as text. For
 					// example, a stored 5 selects the item with value "5".
+					bool hasSort=false;
 					for (i=0;i<article_sort.Items.Count;i++)
 					{
 						if (dr[2].ToString()==article_sort.Items[i].Value)
 						{
 							article_sort.Items[i].Selected=true;
+							hasSort=true;
 						}
+					}
+					// When the stored category is not offered, the list would fall back to its
+					// first entry and a save would move the article there. A prompt item is shown
+					// instead, and add_arti_Click refuses to save while it is selected.
+					if (!hasSort)
+					{
+						article_sort.Items.Insert(0,new ListItem("请选择分类",NoSort));
+						article_sort.SelectedIndex=0;
 					}
 					// Difficulty is stored as the chosen value plus "star.gif", so a substring
 					// test recovers it: a stored "3star.gif" contains "3". Clearing the current
@@ -182,6 +195,14 @@
 				return;
 			}
 			
+			// The prompt item is not a category. The form stays as it is so that the admin can
+			// choose one and save again.
+			if (article_sort.SelectedItem.Value==NoSort)
+			{
+				Response.Write("<script>alert(\"请选择文章分类\")</script>");
+				return;
+			}
+
 			sql="update article set article_name=@article_name,article_body=@article_body,from_sortid=@from_sortid,difficulty=@difficulty where id="+id;
 			cmd = new SqlCommand(sql,Con);
 			cmd.Parameters.Add(new SqlParameter("@article_name",SqlDbType.VarChar));
@@ -189,7 +210,8 @@
 			cmd.Parameters.Add(new SqlParameter("@article_body",SqlDbType.VarChar));
 			cmd.Parameters["@article_body"].Value=Body1.Text;
 			cmd.Parameters.Add(new SqlParameter("@from_sortid",SqlDbType.Int));
-			// The selected value is a sorts id bound in Page_Load, so it parses as an int.
+			// The prompt item is rejected above, so the selected value is a sorts id bound in
+			// Page_Load and parses as an int.
 			cmd.Parameters["@from_sortid"].Value=int.Parse(article_sort.SelectedItem.Value);
 			cmd.Parameters.Add(new SqlParameter("@difficulty",SqlDbType.VarChar));
 			// Appends "star.gif" to the difficulty value; Page_Load reverses this with a substring
